The board and world conversions only know about whole tiles. WorldToBoard rounds a position to the nearest tile, and BoardToWorld takes its height from that one tile's road altitude, so anything standing between two tile centres of different height gets the height of one or the other, with a sudden jump halfway. I want to convert positions in both directions without losing the fraction, and to get a road height that changes smoothly between neighbouring tiles, including for a given world position. Positions past the board edge must still get a sensible height. Existing conversions must keep giving exactly what they give today.

The conversions here work in whole tiles. WorldToBoard on one axis adds half of Scenario.TileSpacing, divides by the spacing and casts to int, so where inside the tile the position was is gone by the time the caller has a result. The Vector3 overload does that on X and Z and then passes the Point through Sc.KeepOnBoard. Going back, BoardToWorld(int x, int y) and the Point overload multiply each axis by the spacing and put Sc.RoadAltitude for that tile into Y.

That is right for things that belong to a tile, and callers do use it that way: a truck starts at a board location, and the nails on the road look up the tile a vehicle is over. It is not enough for something that moves. The only height on offer is the height of a tile centre, so an object crossing from a low tile to a high one has to take one value or the other. The information needed for a better answer is already reachable, because the scenario reports an altitude for any tile; what is missing is a conversion that keeps the fraction and a way to combine neighbouring altitudes.

Take a spacing of 10, and suppose tile 1 has altitude 0 and tile 2 has altitude 4, with the same values on the next row. World X of 14 goes through WorldToBoard as 19 / 10, which is cut to 1, and the height is 0. World X of 15 gives 20 / 10, tile 2, and the height is 4. One unit of travel produces the whole difference. With the fraction kept, 14 becomes about 1.4 tiles and the blended height is about 1.6, while 15 becomes 1.5 tiles and gives 2. The height reaches 4 only at X of 20, which is the centre of tile 2.

So I add a second pair of world-to-board conversions, WorldToBoardExact, which divide by the spacing and stop there. No half tile is added, because that offset exists only to turn the cast into rounding. In this scale whole numbers are tile centres, which agrees with BoardToWorld(int) multiplying by the spacing with no offset. I give these a separate name since C# cannot overload on return type, and because a caller should have to ask for the unrounded value deliberately.

In the other direction overloads are natural. BoardToWorld(float) does the same multiplication for a fractional coordinate, and BoardToWorld(Vector2) builds the full position. I check overload resolution, since existing callers pass ints: an int argument matches the int overload exactly and keeps choosing it, and a Point does not convert to a Vector2, so the Point overload is equally safe. The comment in the two-int overload speaks of a single single-axis overload, which stops being true, so it becomes plural.

The blending lives in RoadAltitudeAt. It takes the floor of each coordinate to find the lower corner, reads the four surrounding tile centres, blends along X on both rows and then blends the two results along Y. I consider blending only along the direction of travel, which would need two altitudes rather than four, but a position has no direction, and an object cutting a corner would still see a jump. Four lookups per call are cheap unless RoadAltitude does much work, which I doubt but which is worth checking before calling this for large numbers of objects every frame.

The floor has to be a real floor and not an int cast. A cast moves towards zero, so a coordinate of -0.3 would give corner 0 with a fraction of -0.3, and the blend would extrapolate backwards from tiles 0 and 1. Math.Floor gives corner -1 and a fraction of 0.7, so the fraction always lies between 0 and 1 as the blend expects. That is the reason for importing System.

The edge matters even for positions that are on the board. On the last column the right-hand corner is one tile past the end even when its weight is zero, and whether RoadAltitude tolerates such an index still has to be checked. I therefore send every corner through Sc.KeepOnBoard first, the same call WorldToBoard already relies on, in a small private helper. Assuming it moves a point to the nearest tile on the board, as its name and its use here suggest, both corners past an edge collapse onto the same edge tile and the height stays level there instead of running off.

I do not clamp the fractional position itself. WorldToBoardExact reports a place past the edge as past the edge, and BoardToWorld(Vector2) puts it back at the same X and Z; only the height lookup is held to the board. Clamping the position would quietly move objects sideways, which nobody asking for a height wants. This differs from the rounding overload, so the summary says so.

The most common need is probably to have a world position and want it on the road, so SnapToRoad does that in one step. It takes the vector by ref, as WorldToBoard does, but it does not alter it: it returns a new vector with the same X and Z and the blended Y. Going through the fraction and back would give nearly the same X and Z, but rounding in the division and multiplication could shift them slightly, and copying them avoids that.

There is one limit to be honest about. The blend treats the altitude as a value at the tile centre with a straight run to the next centre. If the models draw a ramp entirely inside one tile, or a sheer step between two, the blended height departs from the drawn surface a little. That depends on how Scenario defines RoadAltitude, and it should be compared on a sloped board before moving objects are switched over. Nothing existing is redirected to the new height, so current placement does not depend on the answer.

A test should pin a few things. On an exact tile centre, RoadAltitudeAt must equal Sc.RoadAltitude for that tile, which holds because both fractions are zero. Halfway between centres of altitude 0 and 4 it must give 2, and the centre of four tiles must give their average. Positions just past each of the four edges should give the edge height without an exception. Converting a fractional position to world and back should return it within a small tolerance, and the int and Point overloads should be checked to give the same results as before. As the header already says for board-to-world conversions, a scenario has to be loaded, and the height members share that requirement.

@@ -3,8 +3,10 @@
  * converts between world space and board tiles. Most members are static forwards to statics on
  * Detour. The screen-size members read the draw context's pixel rectangle when one is set, and
  * otherwise fall back to the graphics device viewport. Board-to-world conversions take the height
- * from the scenario's road altitude, so a scenario has to be loaded before they are called.
+ * from the scenario's road altitude, so a scenario has to be loaded before they are called. For
+ * positions between tile centres the height is blended from the four surrounding tiles.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -91,6 +93,15 @@
             return (int)((x_or_z + Scenario.TileSpacing / 2) / Scenario.TileSpacing);
         }
 
+        /// <summary>
+        /// Converts to tiles without rounding, so whole numbers are tile centres. With a spacing of
+        /// 10, for example, 14 gives 1.4.
+        /// </summary>
+        public static float WorldToBoardExact(float x_or_z)
+        {
+            return x_or_z / Scenario.TileSpacing;
+        }
+
         public static Point WorldToBoard(ref Vector3 world)
         {
             // World X maps to board X and world Z maps to board Y, and the result is passed
@@ -98,21 +109,79 @@
             return Sc.KeepOnBoard(new Point(WorldToBoard(world.X), WorldToBoard(world.Z)));
         }
 
+        /// <summary>
+        /// Converts world X and Z to tiles without rounding. The result is not passed through
+        /// Sc.KeepOnBoard, so a position past the edge of the board stays past the edge.
+        /// </summary>
+        public static Vector2 WorldToBoardExact(ref Vector3 world)
+        {
+            return new Vector2(WorldToBoardExact(world.X), WorldToBoardExact(world.Z));
+        }
+
         public static float BoardToWorld(int x_or_y)
+        {
+            return x_or_y * Scenario.TileSpacing;
+        }
+
+        /// <summary>
+        /// Accepts a coordinate between tile centres. With a spacing of 10, 1.4 gives 14.
+        /// </summary>
+        public static float BoardToWorld(float x_or_y)
         {
             return x_or_y * Scenario.TileSpacing;
         }
 
         public static Vector3 BoardToWorld(int x, int y)
         {
-            // Unlike the single-axis overload, this one fills world Y from Sc.RoadAltitude at that
+            // Unlike the single-axis overloads, this one fills world Y from Sc.RoadAltitude at that
             // tile.
             return new Vector3(BoardToWorld(x), Sc.RoadAltitude(x, y), BoardToWorld(y));
+        }
+
+        /// <summary>
+        /// Accepts a position between tile centres and fills world Y from RoadAltitudeAt.
+        /// </summary>
+        public static Vector3 BoardToWorld(Vector2 board)
+        {
+            return new Vector3(BoardToWorld(board.X), RoadAltitudeAt(board), BoardToWorld(board.Y));
         }
 
         public static Vector3 BoardToWorld(Point pt)
         {
             return new Vector3(BoardToWorld(pt.X), Sc.RoadAltitude(pt.X, pt.Y), BoardToWorld(pt.Y));
         }
+
+        /// <summary>
+        /// Blends the road altitudes of the four tile centres around a board position, so the height
+        /// changes smoothly from tile to tile. On a tile centre it is that tile's own altitude.
+        /// </summary>
+        public static float RoadAltitudeAt(Vector2 board)
+        {
+            // Floor rather than a plain int cast, so the fractions stay between 0 and 1 for
+            // negative positions too.
+            int x = (int)Math.Floor(board.X);
+            int y = (int)Math.Floor(board.Y);
+            float fractionX = board.X - x;
+            float fractionY = board.Y - y;
+
+            float altitudeRow = MathHelper.Lerp(KeptRoadAltitude(x, y), KeptRoadAltitude(x + 1, y), fractionX);
+            float altitudeNextRow = MathHelper.Lerp(KeptRoadAltitude(x, y + 1), KeptRoadAltitude(x + 1, y + 1), fractionX);
+            return MathHelper.Lerp(altitudeRow, altitudeNextRow, fractionY);
+        }
+
+        /// <summary>
+        /// Returns the given world position with its Y replaced by the blended road altitude there.
+        /// </summary>
+        public static Vector3 SnapToRoad(ref Vector3 world)
+        {
+            return new Vector3(world.X, RoadAltitudeAt(WorldToBoardExact(ref world)), world.Z);
+        }
+
+        // The corners used for blending can lie past the edge, so each goes through Sc.KeepOnBoard.
+        private static float KeptRoadAltitude(int x, int y)
+        {
+            Point pt = Sc.KeepOnBoard(new Point(x, y));
+            return Sc.RoadAltitude(pt.X, pt.Y);
+        }
     }
 }
